Each colour palette in the helper is a short fixed list; the numbered hex ones hold twelve entries. A chart with more series than that has to run off the end of the array or start reusing colours, so two series look the same. Let callers ask any of the existing palettes for a given number of colours. The palette's own colours should come first, in their present order, followed by further related colours that are easy to tell apart. Repeat colours only once no more can be found, and reject a negative number. Calls without a number must return what they do today.

The palettes are literal arrays. Each numbered one, such as the one that starts with #2b4049 and ends with #ffcb00, holds exactly twelve hex strings, and the unnumbered one is a list of named Color values. None of them takes any account of how many colours the caller needs. A chart with thirteen series and a twelve-entry palette therefore has no thirteenth colour, and the caller has to improvise.

The improvisation is probably a modulo on the index, which gives the thirteenth series #2b4049 again, the same as the first. Direct indexing is worse, because index 12 on a twelve-element array throws. Either way the knowledge of how to stretch a palette sits outside the class that owns the palettes, which is the wrong place for it.

I want each palette to accept a number and return exactly that many entries. I do this with an overload per palette rather than an optional parameter on the existing methods. An optional parameter changes the compiled signature, so assemblies already built against the parameterless form would fail to bind until rebuilt. An overload leaves the existing methods and their arrays alone, and each one is a single line that hands its own palette to shared code.

The simplest way to stretch a palette would be to append more literals to the arrays. That changes what current callers get, and it only moves the limit. Random colours are another candidate, but a chart would then change colours on every refresh, and nothing would stop a random pick from landing right next to a colour already in use. I prefer something deterministic that is derived from the palette itself, so the extra entries still look as if they belong to it.

So the further colours are variants of the base ones. I walk the palette in order, round after round. The first three rounds keep the hue and move the lightness by 20, 40 and 60 percent; the fourth returns to the base lightness but turns the hue by 30 degrees, and the pattern continues from there. With four lightness levels and twelve hue positions, round zero being the palette itself, that leaves 47 rounds of candidates.

The direction of the lightness move depends on the base colour. A colour below 0.5 moves towards white and any other towards black, because lightening a pastel or darkening a near-black gives almost nothing new. System.Drawing already exposes GetHue, GetSaturation and GetBrightness, and these are the HSL components, so only the way back from HSL to RGB has to be written. It fits beside GetColor, which also builds a Color from its parts.

Comparing candidates for exact equality would not be enough. Rotating the yellow #feff00 by 60 degrees lands practically on #00ff00, which is in the same palette; the two values can differ by a step in one channel and still be the same colour to anyone reading the chart. I therefore skip a candidate whose straight-line RGB distance to any colour already chosen is below 24. RGB distance is not a perceptual measure, but it is cheap and good enough to weed out near twins. The base entries are never filtered, since they are the palette's own choice.

Take thirteen colours from the first numbered palette. Today there are twelve, and wrapping gives #2b4049 a second time. With the new code the first candidate is a lighter #2b4049, which comes to #486b7b. Its channels differ from #567786 by 14, 12 and 11, so the squared distance is 461, under the limit of 576, and it is skipped. The next candidate, a lighter #567786, is #7294a4. It is 28, 29 and 30 away from its own base and further from the rest, so it becomes the thirteenth entry.

Asking for fewer colours than the palette holds is the easy case. Three colours from the fifth numbered palette give #0443ff, #04ffda and #04b3ff, its first three entries. Zero gives an empty array. A negative number has no sensible meaning, so it throws ArgumentOutOfRangeException, which is clearer than the overflow error that creating an array of negative size would raise.

At the other end, the candidates are finite. A twelve-colour palette can never yield more than 576 entries in total, and in practice fewer, because close ones are dropped and a grey does not change when its hue turns. Once the rounds are used up I repeat the list from the start. A chart that large is unreadable anyway, and returning the requested length is kinder than throwing or looping for ever. The summary on the shared method says so.

The hex palettes go through the same code as the Color one. Their strings are parsed with the existing ConvertColorFromString, extended as colours and formatted back as a hash with two lower-case digits per channel. All the palette literals are already six-digit, lower-case codes, so the leading entries come back as the very same text. I avoid ColorTranslator.ToHtml here because it can return a colour name, and a caller of these palettes expects hex.

A useful property follows from the order of the work. Whether a candidate is accepted depends only on the colours before it, so the result for fifteen entries is a prefix of the result for twenty. Adding a series to a chart does not recolour the existing ones. The cost is one comparison per chosen colour for each candidate, which is negligible for at most a few hundred entries.

Tests should pin down that for every palette the first entries match the parameterless call, that the length is exactly what was asked for, and that thirty entries contain no pair closer than 24 when at least one of the two is generated. I would also fix #7294a4 as the thirteenth entry of the first numbered palette, check the prefix property, and cover zero, a negative number, and a number such as 1000 that forces repetition.

The conversion from HSL deserves some care of its own. Hue is reduced modulo 360 before the call, so the sector is always below six and the last branch covers the remaining range. Rounding to the nearest integer absorbs tiny floating-point overshoot at both ends, so the channels stay within what Color.FromArgb accepts. One thing remains to be checked in the wider program: a lookup of a palette method by name alone through reflection would become ambiguous with two overloads, though ordinary calls are unaffected.

@@ -6,6 +6,18 @@
 {
     public class ColorHelper
     {
+        // Each hue of an extended pallet is used at its own lightness and at three shifted ones.
+        private const int PalletLightnessLevels = 4;
+
+        // Share of the way to white (dark colors) or to black (light colors) per lightness level.
+        private const double PalletLightnessStep = 0.2;
+
+        // Number of positions on the color wheel that an extended pallet may turn a color to.
+        private const int PalletHueSteps = 12;
+
+        // Generated colors nearer than this RGB distance to a chosen color are left out.
+        private const int PalletMinDistance = 24;
+
         /// <summary>
         /// This method is used to Set Color Brightness.
         /// </summary>
@@ -32,6 +44,59 @@
             // Bytes from BitConverter are little-endian, so byte 3 is alpha and byte 0 is blue:
             // 0xFF102030 gives A=255, R=0x10, G=0x20, B=0x30.
             return Color.FromArgb(colorRGBBytes[3], colorRGBBytes[2], colorRGBBytes[1], colorRGBBytes[0]);
+        }
+
+        /// <summary>
+        /// This method is used to Get an opaque Color from its HSL components.
+        /// </summary>
+        /// <param name="p_dHue">hue in degrees, from 0 up to but not including 360</param>
+        /// <param name="p_dSaturation">saturation from 0 to 1</param>
+        /// <param name="p_dLightness">lightness from 0 to 1</param>
+        private static Color GetColorFromHsl(double p_dHue, double p_dSaturation, double p_dLightness)
+        {
+            double chroma = (1 - Math.Abs(2 * p_dLightness - 1)) * p_dSaturation;
+            double sector = p_dHue / 60;
+            double second = chroma * (1 - Math.Abs(sector % 2 - 1));
+            double offset = p_dLightness - chroma / 2;
+
+            double r = 0;
+            double g = 0;
+            double b = 0;
+            if (sector < 1)
+            {
+                r = chroma;
+                g = second;
+            }
+            else if (sector < 2)
+            {
+                r = second;
+                g = chroma;
+            }
+            else if (sector < 3)
+            {
+                g = chroma;
+                b = second;
+            }
+            else if (sector < 4)
+            {
+                g = second;
+                b = chroma;
+            }
+            else if (sector < 5)
+            {
+                r = second;
+                b = chroma;
+            }
+            else
+            {
+                r = chroma;
+                b = second;
+            }
+
+            return Color.FromArgb(
+                (int)Math.Round((r + offset) * 255),
+                (int)Math.Round((g + offset) * 255),
+                (int)Math.Round((b + offset) * 255));
         }
 
         /// <summary>
@@ -63,6 +128,15 @@
         }
 
         /// <summary>
+        /// This method is used to Generate Pallet Colors for a given number of entries.
+        /// </summary>
+        /// <param name="p_nCount">number of colors to return</param>
+        public static Color[] GeneratePalletColors(int p_nCount)
+        {
+            return ExtendPallet(GeneratePalletColors(), p_nCount);
+        }
+
+        /// <summary>
         /// This method is used to Generate Pallet Colors.
         /// </summary>
         public static string[] GeneratePalletColors1()
@@ -76,6 +150,15 @@
         }
 
         /// <summary>
+        /// This method is used to Generate Pallet Colors for a given number of entries.
+        /// </summary>
+        /// <param name="p_nCount">number of colors to return</param>
+        public static string[] GeneratePalletColors1(int p_nCount)
+        {
+            return ExtendPallet(GeneratePalletColors1(), p_nCount);
+        }
+
+        /// <summary>
         /// This method is used to Generate Pallet Colors.
         /// </summary>
         public static string[] GeneratePalletColors2()
@@ -89,6 +172,15 @@
         }
 
         /// <summary>
+        /// This method is used to Generate Pallet Colors for a given number of entries.
+        /// </summary>
+        /// <param name="p_nCount">number of colors to return</param>
+        public static string[] GeneratePalletColors2(int p_nCount)
+        {
+            return ExtendPallet(GeneratePalletColors2(), p_nCount);
+        }
+
+        /// <summary>
         /// This method is used to Generate Pallet Colors.
         /// </summary>
         public static string[] GeneratePalletColors3()
@@ -102,6 +194,15 @@
         }
 
         /// <summary>
+        /// This method is used to Generate Pallet Colors for a given number of entries.
+        /// </summary>
+        /// <param name="p_nCount">number of colors to return</param>
+        public static string[] GeneratePalletColors3(int p_nCount)
+        {
+            return ExtendPallet(GeneratePalletColors3(), p_nCount);
+        }
+
+        /// <summary>
         /// This method is used to Generate Pallet Colors.
         /// </summary>
         public static string[] GeneratePalletColors4()
@@ -115,6 +216,15 @@
         }
 
         /// <summary>
+        /// This method is used to Generate Pallet Colors for a given number of entries.
+        /// </summary>
+        /// <param name="p_nCount">number of colors to return</param>
+        public static string[] GeneratePalletColors4(int p_nCount)
+        {
+            return ExtendPallet(GeneratePalletColors4(), p_nCount);
+        }
+
+        /// <summary>
         /// This method is used to Generate Pallet Colors.
         /// </summary>
         public static string[] GeneratePalletColors5()
@@ -128,6 +238,15 @@
         }
 
         /// <summary>
+        /// This method is used to Generate Pallet Colors for a given number of entries.
+        /// </summary>
+        /// <param name="p_nCount">number of colors to return</param>
+        public static string[] GeneratePalletColors5(int p_nCount)
+        {
+            return ExtendPallet(GeneratePalletColors5(), p_nCount);
+        }
+
+        /// <summary>
         /// This method is used to Generate Pallet Colors.
         /// </summary>
         public static string[] GeneratePalletColors6()
@@ -141,12 +260,97 @@
         }
 
         /// <summary>
+        /// This method is used to Generate Pallet Colors for a given number of entries.
+        /// </summary>
+        /// <param name="p_nCount">number of colors to return</param>
+        public static string[] GeneratePalletColors6(int p_nCount)
+        {
+            return ExtendPallet(GeneratePalletColors6(), p_nCount);
+        }
+
+        /// <summary>
         /// This method is used to Convert Color From String.
         /// </summary>
         /// <param name="p_stringColor">string color</param>
         public static Color ConvertColorFromString(string p_stringColor)
         {
             return (Color)new ColorConverter().ConvertFromString(p_stringColor);
+        }
+
+        /// <summary>
+        /// This method is used to bring a pallet to the requested number of colors. The pallet's own
+        /// colors come first, then variants of them. Colors repeat only when no variant is left.
+        /// </summary>
+        /// <param name="p_baseColors">colors of the pallet</param>
+        /// <param name="p_nCount">number of colors to return</param>
+        private static Color[] ExtendPallet(Color[] p_baseColors, int p_nCount)
+        {
+            if (p_nCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("p_nCount", "The number of colors cannot be negative.");
+            }
+
+            Color[] result = new Color[p_nCount];
+            int filled = Math.Min(p_nCount, p_baseColors.Length);
+            Array.Copy(p_baseColors, result, filled);
+
+            // Round 0 would be the pallet itself, so the variants start at round 1.
+            for (int round = 1; round < PalletLightnessLevels * PalletHueSteps && filled < p_nCount; round++)
+            {
+                for (int i = 0; i < p_baseColors.Length && filled < p_nCount; i++)
+                {
+                    Color variant = GetPalletVariant(p_baseColors[i], round);
+                    if (!IsCloseToAny(variant, result, filled))
+                    {
+                        result[filled++] = variant;
+                    }
+                }
+            }
+
+            int distinct = filled;
+            for (; filled < p_nCount; filled++)
+            {
+                result[filled] = result[filled % distinct];
+            }
+            return result;
+        }
+
+        private static string[] ExtendPallet(string[] p_baseColors, int p_nCount)
+        {
+            Color[] baseColors = Array.ConvertAll(p_baseColors, c => ConvertColorFromString(c));
+
+            // Lower-case hex, the same notation as the pallets use.
+            return Array.ConvertAll(ExtendPallet(baseColors, p_nCount),
+                c => "#" + c.R.ToString("x2") + c.G.ToString("x2") + c.B.ToString("x2"));
+        }
+
+        private static Color GetPalletVariant(Color p_color, int p_nRound)
+        {
+            // Dark colors get lighter and light ones darker, so that each level stays visible.
+            double shift = (p_nRound % PalletLightnessLevels) * PalletLightnessStep;
+            double lightness = p_color.GetBrightness();
+            lightness = lightness < 0.5 ? lightness + (1 - lightness) * shift : lightness * (1 - shift);
+
+            // The hue turns one step further each time all lightness levels have been used.
+            double turn = (p_nRound / PalletLightnessLevels) * (360.0 / PalletHueSteps);
+            double hue = (p_color.GetHue() + turn) % 360;
+
+            return GetColorFromHsl(hue, p_color.GetSaturation(), lightness);
+        }
+
+        private static bool IsCloseToAny(Color p_color, Color[] p_colors, int p_nLength)
+        {
+            for (int i = 0; i < p_nLength; i++)
+            {
+                int r = p_color.R - p_colors[i].R;
+                int g = p_color.G - p_colors[i].G;
+                int b = p_color.B - p_colors[i].B;
+                if (r * r + g * g + b * b < PalletMinDistance * PalletMinDistance)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public static int BlackColor()
